The keyboard toggle works from what the app last asked for, not from what is on screen. If the user opens the keyboard with the toggle and dismisses it with the system's own control while the field keeps focus, the next toggle tries to hide a keyboard that is already gone. A keyboard that opened by itself is not closed by the first toggle either.

The toggle should close a keyboard that is showing and open one that is not. After a user dismissal, the keyboard should also be reported as closed, so with a hardware keyboard an uninvited return is hidden again.

The toggle makes its choice from `KeyboardVisible` alone, and the comment above that check says so: it uses the flag, not the keyboard's actual state. The flag's own summary adds that only `ShowKeyboard` sets it to true. It is a record of requests, plus one observation in `OnGlobalLayout`, where it is cleared once the input method stops accepting text. Nothing in those places notices a keyboard that disappears while an editor is still accepting text.

That is exactly what a user dismissal looks like. Pressing back, or the keyboard's own close control, normally takes the keyboard away and leaves focus in the field. `IsAcceptingText` then probably stays true, so the clearing branch does not run and the flag keeps its old value. The next toggle sees true and calls `HideKeyboard` for something already gone. To the user the key press does nothing, and only a second press has a chance of bringing the keyboard back.

The mirror case is a keyboard that the system opens itself when a field is tapped. `ShowKeyboard` was not involved, so the flag is false although the keyboard is plainly there. The toggle then goes down the showing path when the obvious intention is to close it. Both cases share a cause: the decision has no input from the screen.

The layout pass is the natural place to get that input. The listener already runs there, and a keyboard that takes or gives back space at the bottom of the window normally triggers one. I compare the decor view's height with the bottom of the visible display frame. The difference is what the keyboard, or a system bar, covers. `Android.Graphics.Rect` is written out in full, so no import is needed and the short name cannot clash with another `Rect` type.

A system bar also covers some height, so a positive difference is not enough. I ask for more than 15 percent of the window. Take a decor view 1920 pixels high. With a navigation bar the frame might end at 1794, which leaves 126 covered, below the limit of 288. With a keyboard it might end at 1100, which leaves 820, well above it. A thin suggestion strip shown beside a hardware keyboard should normally stay under the limit too, which suits the purpose.

The simplest use of that measurement would be to assign it straight to `KeyboardVisible`, but that is wrong in both directions. A request to show sets the flag before the keyboard has had time to appear, and a layout pass in between would clear it. In the other direction, a keyboard that pops up unasked would set the flag to true, and the check that hides it when `HardwareKeyboard` is true and the flag is false would never fire.

So I keep two facts apart. `KeyboardVisible` still means that the keyboard was asked for and has not been closed since. A private `keyboardOnScreen` holds what the last layout pass measured. The measurement clears the flag only on the step from seen to not seen. A pass that arrives before the keyboard has opened goes from false to false and leaves the request alone. Appearance on its own never sets the flag, so its summary stays true on that point.

The measurement has to run before the hardware keyboard check in the same pass. Suppose `KeyboardVisible` is true, the last measurement was true and the user has just dismissed the keyboard. Under the present lines the flag is still true after the pass, and a toggle calls `HideKeyboard`. Under the new ones, 126 covered pixels of 1920 make the measurement false, the step clears the flag, and the next toggle finds both values false and takes the showing path.

For the self-opened keyboard the flag is false and the measurement is true. The present condition is false, so the toggle tries to show what is already up. The new condition also accepts `keyboardOnScreen`, so it calls `HideKeyboard` on the first press. The comment beside the clearing of the flag has to change as well, because a later toggle no longer shows the keyboard if it is still on screen.

`HideKeyboard` should forget the observation when it asks the system to hide. Otherwise two quick toggles, with no layout pass between them, would both choose to hide. If the request has no effect, the next pass measures the keyboard again and the value recovers. I clear it only beside the actual `HideSoftInputFromWindow` call, since without a focused view nothing has been asked of the system and the last observation still stands.

`Create` changes the window being measured. A keyboard seen over the previous activity says nothing about the new one, and carrying it over could turn the new window's first pass into a false dismissal. I therefore reset the observation there, but only when the activity differs. Calling it again with the same activity must not lose a keyboard that was seen, or its later disappearance would go unnoticed and the flag would stay true.

Callers notice one more effect. The entry and search bar renderers test `IsKeyboardVisible` together with `HardwareKeyboard == false`, so the answer matters to them only when a hardware keyboard is in use. After a dismissal they now get false where they got a stale true. If the keyboard then returns by itself, the existing check hides it, as it already does whenever the flag is false. That fits the dismissal: the user closed it, and the toggle is the way to bring it back.

Some windows do not give a useful measurement. In split screen a window in the lower half has a height that does not line up with the frame's bottom, and a floating keyboard covers nothing at the edge. Both normally measure as not on screen, so no step from seen to not seen happens and the toggle falls back to the flag, which is today's behaviour. I considered correcting with the view's screen position, but panning the window for the keyboard probably shifts that value, which would be worse than a quiet fallback.

A test should pin down four sequences: shown, seen, dismissed, then toggled, which must show; shown with an early pass before the keyboard appears, which must keep the flag; opened by itself, then toggled, which must hide; and opened unasked with a hardware keyboard, which must still be hidden. Rotation and quick moves between fields still have to be checked on a device, because a pass in which the keyboard is briefly away looks just like a dismissal.

@@ -2,9 +2,11 @@
  * Controls the soft keyboard through static state shared by all instances: the activity, its
  * InputMethodManager and a KeyboardVisible flag. Create, or the constructor, sets the activity and
  * fetches the manager. Later calls fetch a new manager when its native handle has become zero. On
- * each layout pass, OnGlobalLayout hides a keyboard that appears while a hardware keyboard is in
- * use and the flag says it should be closed. The static Show, Hide and Toggle methods change the
- * keyboard and keep the flag in step.
+ * each layout pass, OnGlobalLayout measures whether the keyboard is on screen and clears the flag
+ * when a keyboard seen earlier has gone, for example because the user dismissed it. It then hides a
+ * keyboard that appears while a hardware keyboard is in use and the flag says it should be closed.
+ * The static Show, Hide and Toggle methods change the keyboard and keep the flag in step; Toggle
+ * also takes the last measurement into account.
  */
 using Android.App;
 using Android.Content;
@@ -27,6 +29,13 @@
 
         public static void Create(Activity activity)
         {
+            if (StartActivity != activity)
+            {
+                // Another window is measured from now on. A keyboard seen over the old one must not
+                // make the first layout pass of the new one look like a dismissal.
+                keyboardOnScreen = false;
+            }
+
             StartActivity = activity;
 
             ObtainInputManager();
@@ -50,12 +59,61 @@
 
         /// <summary>
         /// Tracks what this class last requested or observed, not the keyboard itself; only
-        /// ShowKeyboard sets it to true.
+        /// ShowKeyboard sets it to true. It returns to false when the keyboard is hidden here, when
+        /// no editor accepts text, or when a keyboard that was on screen has disappeared.
         /// </summary>
         public static bool KeyboardVisible { get; set; }
 
+        /// <summary>
+        /// Share of the window height that must be covered at the bottom before the cover counts as
+        /// a keyboard. Navigation bars and suggestion strips stay below it.
+        /// </summary>
+        private const double MinimumKeyboardShare = 0.15;
+
         private static InputMethodManager inputManager;
 
+        /// <summary>
+        /// Whether the last layout pass found the keyboard on screen, no matter who opened it.
+        /// </summary>
+        private static bool keyboardOnScreen;
+
+        /// <summary>
+        /// Measures the keyboard and clears KeyboardVisible when it has left the screen.
+        /// </summary>
+        private static void TrackKeyboardOnScreen()
+        {
+            var wasOnScreen = keyboardOnScreen;
+            keyboardOnScreen = IsKeyboardCoveringWindow();
+
+            // Only the step from seen to not seen counts. After ShowKeyboard a layout pass can come
+            // before the keyboard has opened, and that must not cancel the request.
+            if (wasOnScreen && keyboardOnScreen == false)
+            {
+                KeyboardVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares the window height with the part of it that is left visible. A keyboard that does
+        /// not cover the bottom of the window, such as a floating one, is not detected.
+        /// </summary>
+        private static bool IsKeyboardCoveringWindow()
+        {
+            var decorView = StartActivity?.Window?.DecorView;
+
+            if (decorView is null)
+            {
+                return false;
+            }
+
+            using var visibleFrame = new Android.Graphics.Rect();
+            decorView.GetWindowVisibleDisplayFrame(visibleFrame);
+
+            var coveredHeight = decorView.Height - visibleFrame.Bottom;
+
+            return coveredHeight > decorView.Height * MinimumKeyboardShare;
+        }
+
         public void OnGlobalLayout()
         {
             try
@@ -65,6 +123,9 @@
                     // Input manager object is invalid for some reason. Try to get a new one
                     ObtainInputManager();
                 }
+
+                // Must come first, so that a dismissal by the user is known to the check below.
+                TrackKeyboardOnScreen();
 
                 // Example: with a hardware keyboard in use, KeyboardVisible false and an editor
                 // accepting text, the keyboard appeared unasked, so it is hidden.
@@ -76,7 +137,7 @@
                 else if (inputManager.IsAcceptingText == false)
                 {
                     // Once no editor accepts text, the keyboard counts as closed, so a later
-                    // ToggleKeyboard shows it.
+                    // ToggleKeyboard shows it, unless it is still on screen.
                     KeyboardVisible = false;
                 }
             }
@@ -140,6 +201,10 @@
                 if (view is not null)
                 {
                     inputManager.HideSoftInputFromWindow(view.WindowToken, 0);
+
+                    // Forget the old measurement, so that a quick second toggle shows the keyboard
+                    // again. If it stays open after all, the next layout pass finds it.
+                    keyboardOnScreen = false;
                 }
 
                 // Cleared even when no view has focus, so the flag reads closed after any call
@@ -154,8 +219,9 @@
 
         public static void ToggleKeyboard()
         {
-            // Decides from the flag alone, not from the keyboard's actual state.
-            if (KeyboardVisible)
+            // The flag covers a keyboard that was requested but has not opened yet, the measurement
+            // one that opened without ShowKeyboard. Either way the user wants it closed.
+            if (KeyboardVisible || keyboardOnScreen)
             {
                 HideKeyboard();
             }
